The replay tests only ever record steering between 0 and 0.45, always to the right. No test records a run that steers left, and none flips between full left and full right from one frame to the next. A sign error or clamping of negative steering in the replay format would therefore go unnoticed.

The record helper should take the steering per frame as an option, with today's pattern as the default. New cases should record left-steering and swerving runs, save and load them, and check that the same steering plays back frame by frame.

The `Record` helper builds a game and drives the car along `Path(i)` for the given number of frames. It sets `vehicle.inputvalue = (i % 10) * 0.05f` on every frame, then returns `BrakesReplayManager.currentReplay`. That steering pattern is fixed. Every recorded run in the file therefore uses steering values from 0, 0.05, 0.1 up to 0.45 and then repeats. The only other run that touches steering is the world-rebuild test, which holds `inputvalue` at 1f.

So nothing recorded here ever has a negative steering value, and nothing checks that a value as large as 1 to the left survives a save and load. The round trip is checked only for non-negative, slowly changing numbers.

`SignedByteListKeepsItsNegativeValues` suggests that signed values matter to the replay format. That test exercises `ReplayFunctions.WriteInt8List` and `ReadInt8List` on their own, with a hand-built list. It does not show that steering in a real recorded run keeps its sign from `Record` through `SaveDataToMemory`, `LoadDataFromMemory` and playback. That is the gap I want to close.

I want the steering to become a parameter of `Record`, passed as a `Func<int, float>` from frame number to steering value. The existing call sites stay as they are: `Record(30)`, `Record(10)` and `Record(32800)`. A one-argument overload forwards to the new one with a `Steering` function that returns exactly `(frame % 10) * 0.05f`. Those three tests therefore record exactly what they record today. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered making `Record` take a plain float array instead. A function of the frame number matches how `Path(int frame)` already describes the position, and it lets the playback check ask for the same value again without storing anything. Two small named functions sit next to `Path`. `SteeringLeft` is the mirror image of the default. `SteeringSwerving` alternates -1 on even frames and 1 on odd frames. The swerving case covers both extremes and the largest possible jump between consecutive frames.

The playback half of the first test also needs to become reusable. Today it creates a fresh car with `MakeVehicle()` and calls `replay.SetupPlayerVehicle(false)` and `replay.Start(0f)`. It then steps 25 frames, checking on each one that the body is within 0.01 of `Path(i)` and that `inputvalue` equals `(i % 10) * 0.05f` to three decimal places. I move that block into a `PlayBack(replay, steering)` helper. The helper keeps the loop bound of 25, the distance tolerance and the three-place precision, and only the expected steering changes to `steering(i)`.

The first test then calls `PlayBack(replay, Steering)`. For it the expected values are identical to the present literal, so no check becomes looser. The comment about the last frames handing the car back to the crash effects moves with the loop, because it explains why the loop stops at 25. The new helper's comment states that it expects a 30-frame replay, since all its callers record 30 frames.

While I am in the first test, I also sharpen it by asserting that the loaded replay's `frameCount` is 30. The large-run test already pins `frameCount` to 32800 after a load. The short run deserves the same check, and the new tests use it too, so a truncated or padded count would be caught before playback is even attempted.

Two new facts use all of this. `RunSteeringLeftPlaysBackTheNegativeInputs` records 30 frames with `SteeringLeft`, saves the run to memory and loads it into a fresh `BrakesReplay` with the rules check off, as the first test does. It checks `frameCount` and plays the replay back. `RunSwervingBetweenFullLeftAndFullRightPlaysBackEachFrame` does the same with `SteeringSwerving`. Neither touches `themeID`. The large-run test already shows that a replay recorded without setting it loads, so I leave the theme assertions to the first test.

Concretely, at frame 3 the present helper records an input of 0.15, and the playback check expects 0.15. With `SteeringLeft`, frame 3 records -0.15 and playback must produce -0.15. If the format dropped the sign, this would come back as 0.15 or 0, and `Assert.Equal(-0.15f, vehicle.inputvalue, 3)` would fail at that frame. Likewise, at frame 4 of the swerving run the recorded input is -1 and at frame 5 it is 1. A format that clamped to non-negative values, or smoothed between frames, would show a value other than -1 or 1 there. The world-rebuild test already expects 1f back to three places after full-right steering, so asking the same precision of -1 is consistent with what the file assumes.

A few edge cases are worth noting. The path is the same in every run, so the position checks in `PlayBack` keep passing for the new runs and still guard against the steering change disturbing the body data. Frame 0 gives 0 for the left run but -1 for the swerving run, so the very first played-back frame also carries a sign. The vehicle created by `MakeVehicle` inside `PlayBack` replaces `GameManager.instance.playerVehicle`, which was set during recording. That is exactly what the first test does today, so the new tests inherit a setup already known to work.

Finally, the header comment at the top of the file describes the replay as recording "moving rigidbodies". With steering in both directions now part of what the tests pin down, I extend that sentence to mention the steering input, left or right, so the comment stays true. Nothing else changes. The rules-hash test, the large-frame test, the signed byte list test and the world-rebuild test keep their bodies and their assertions, and `Record(int)` behaves as before for them.

@@ -1,4 +1,4 @@
-// Record and play back a replay: BrakesReplayManager records a run of moving rigidbodies into a BrakesReplay, which is saved to memory, loaded into a new replay and played back; a run started by GameManager.StartGameIntro plays back in the world it was recorded in.
+// Record and play back a replay: BrakesReplayManager records a run of moving rigidbodies and their steering, left or right, into a BrakesReplay, which is saved to memory, loaded into a new replay and played back; a run started by GameManager.StartGameIntro plays back in the world it was recorded in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,24 @@
 			return new Vector3(frame * 0.5f, 100f - frame * frame * 0.02f, frame * 0.1f);
 		}
 
+		// Steering a little to the right, rising over ten frames and starting again.
+		static float Steering(int frame)
+		{
+			return (frame % 10) * 0.05f;
+		}
+
+		// The same steering to the left.
+		static float SteeringLeft(int frame)
+		{
+			return -Steering(frame);
+		}
+
+		// Full left and full right on alternate frames.
+		static float SteeringSwerving(int frame)
+		{
+			return frame % 2 == 0 ? -1f : 1f;
+		}
+
 		// The save, the Global object with the replay manager, and GameManager with the player's car.
 		static Vehicle MakeGame()
 		{
@@ -45,8 +63,14 @@
 			return vehicle;
 		}
 
-		// Records a run of the given number of frames and answers the replay.
+		// Records a run of the given number of frames, steering as Steering does, and answers the replay.
 		static BrakesReplay Record(int frames)
+		{
+			return Record(frames, Steering);
+		}
+
+		// Records a run of the given number of frames with the given steering per frame and answers the replay.
+		static BrakesReplay Record(int frames, Func<int, float> steering)
 		{
 			Vehicle vehicle = MakeGame();
 			BrakesReplayManager.StartRun();
@@ -54,7 +78,7 @@
 			for (int i = 0; i < frames; i++)
 			{
 				vehicle.rBody.position = Path(i);
-				vehicle.inputvalue = (i % 10) * 0.05f;
+				vehicle.inputvalue = steering(i);
 				EngineLoop.Step();
 			}
 			BrakesReplayManager.NotifyOnGameEnd();
@@ -73,6 +97,13 @@
 			Assert.True(replay.LoadDataFromMemory(data, false));
 			Assert.Equal(-1, replay.themeID);
 			Assert.Equal("Random", replay.GetThemeName());
+			Assert.Equal(30, replay.frameCount);
+			PlayBack(replay, Steering);
+		}
+
+		// Plays a loaded replay of a 30 frame run back into a new car and checks the positions and the steering.
+		static void PlayBack(BrakesReplay replay, Func<int, float> steering)
+		{
 			Vehicle vehicle = MakeVehicle();
 			replay.SetupPlayerVehicle(false);
 			replay.Start(0f);
@@ -82,8 +113,30 @@
 				EngineLoop.Step();
 				replay.Update();
 				Assert.True(Vector3.Distance(Path(i), vehicle.rBody.position) < 0.01f, i + ": " + vehicle.rBody.position);
-				Assert.Equal((i % 10) * 0.05f, vehicle.inputvalue, 3);
+				Assert.Equal(steering(i), vehicle.inputvalue, 3);
 			}
+		}
+
+		[Fact]
+		public void RunSteeringLeftPlaysBackTheNegativeInputs()
+		{
+			byte[] data = Record(30, SteeringLeft).SaveDataToMemory();
+
+			BrakesReplay replay = new BrakesReplay();
+			Assert.True(replay.LoadDataFromMemory(data, false));
+			Assert.Equal(30, replay.frameCount);
+			PlayBack(replay, SteeringLeft);
+		}
+
+		[Fact]
+		public void RunSwervingBetweenFullLeftAndFullRightPlaysBackEachFrame()
+		{
+			byte[] data = Record(30, SteeringSwerving).SaveDataToMemory();
+
+			BrakesReplay replay = new BrakesReplay();
+			Assert.True(replay.LoadDataFromMemory(data, false));
+			Assert.Equal(30, replay.frameCount);
+			PlayBack(replay, SteeringSwerving);
 		}
 
 		static void NoIntro()
